TransportEquipmentCollection is meant to hold only TransportEquipment, yet calling Add or Insert with any other object compiles and stores it, as do the range methods and an IList reference. The mistake only surfaces later, as an InvalidCastException when the element is read by index, far from the code that caused it. Storing a wrong object by any of these routes should fail at once with an ArgumentException and leave the collection unchanged. TransportEquipment objects and null must be accepted as they are today. Assigning by index through a plain ArrayList reference may stay unchecked.

The collection derives from ArrayList and adds typed versions of Add and Insert. They look like replacements because they carry the new modifier, but their parameter is TransportEquipment while ArrayList's parameter is object. The signatures differ, so nothing is hidden: the ArrayList methods are still inherited as overloads. When the argument is not a TransportEquipment, the typed overload does not apply and the compiler quietly picks the inherited one. The comment on the typed indexer says an ArrayList reference can store any object, which is true but understates it, since a variable of the collection's own type can do so too.

Take an empty collection c and c.Add("ABC"). Today that binds to ArrayList.Add(object), stores the string, returns 0 and leaves Count at 1. Nothing complains until c[0] is read, where the cast to TransportEquipment throws InvalidCastException. With the check in place, the same call reaches an override of Add(object), which throws ArgumentException before anything is stored, so Count stays 0 and the stack trace points at the faulty call.

The direct remedy is to override the virtual members that take untyped input: Add(object), Insert(int, object), InsertRange and SetRange. An override works whether the caller holds the collection type, an ArrayList or an IList, which another hiding method would not. AddRange needs nothing of its own because ArrayList implements it by calling the virtual InsertRange at the end of the list. Changing the base class to a generic collection would be cleaner in the abstract, but it would take away ArrayList members that other code may depend on, and it is far too large a step for this fault.

The indexer is the awkward one. The class already declares an indexer that takes an int and returns TransportEquipment, and C# does not allow an override of the object indexer with the same parameter list beside it. What I can do is list IList on the class again and implement its indexer explicitly. Assignment through an IList reference is then checked, while reading through it returns the same object as before. Assignment through a variable typed as ArrayList still goes to ArrayList's own indexer. Closing that would mean giving up the typed indexer, which is not worth it, so I reword the comment to name exactly that remaining route.

Null deserves care. ArrayList accepts null, the typed Add passes it on, and the typed indexer returns it without trouble because casting null succeeds. The fault is about wrong types, so the check lets null through. For the range methods, a null collection argument has to keep producing ArrayList's own exception, so the check simply returns in that case and the base call deals with it.

For ranges I want all elements checked before the base method runs. Passing an object array with one TransportEquipment and the string "ABC" to AddRange currently stores both. Afterwards it throws ArgumentException and stores neither, instead of leaving half the range behind. The cost is one additional pass over the input, which hardly matters for collections of this kind.

Correct callers should notice nothing. TransportationService calls Add on a TransportEquipmentCollection with an item, which is probably typed as TransportEquipment and so keeps binding to the typed overload; even if it were typed as object, a genuine TransportEquipment passes the check. The typed methods call the base methods directly, so they do not go through the check, and they do not need to because the compiler has already guaranteed the type. TransportationServiceType and GoodsItemContainerType construct the collection without arguments, and that keeps working too.

Tests should pin down that a string is rejected with ArgumentException through Add, Insert, AddRange, InsertRange, SetRange and the IList indexer, with Count and the existing elements unchanged each time. They should also cover the accepted side: a TransportEquipment added through an IList reference returns its position and reads back as the same instance, and null is still stored. A range of two valid objects should arrive in order, and a null range should still raise ArgumentNullException.

@@ -10,7 +10,7 @@
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class TransportEquipmentCollection: System.Collections.ArrayList {
+	public class TransportEquipmentCollection: System.Collections.ArrayList, System.Collections.IList {
 
 		/// <summary>
 		/// Adds a TransportEquipment object to the TransportEquipmentCollection at the end of the collection
@@ -22,6 +22,12 @@
 			// Stores the reference itself, so one TransportEquipment added twice appears twice.
 			base.Add(obj);
 			return obj;
+		}
+		/// <summary>
+		/// Adds an untyped object; anything but a TransportEquipment or null is rejected
+		/// </summary>
+		public override int Add(object value) {
+			return base.Add(CheckItem(value));
 		}
 		/// <summary>
 		/// Adds a new TransportEquipment object to the TransportEquipmentCollection at the end of the collection.  Use this method to create a new TransportEquipment and add it to the TransportEquipmentCollection.
@@ -44,6 +50,22 @@
 			base.Insert(index, obj);
 		}
 
+		// The untyped ArrayList members below accept only TransportEquipment objects or null.
+		public override void Insert(int index, object value) {
+			base.Insert(index, CheckItem(value));
+		}
+
+		// ArrayList.AddRange ends up here as well.
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckItems(c);
+			base.SetRange(index, c);
+		}
+
 		/// <summary>
 		/// Removes an TransportEquipment object from the TransportEquipmentCollection
 		/// </summary>
@@ -53,8 +75,34 @@
 			base.Remove(obj);
 		}
 
+		private static object CheckItem(object item) {
+			if (item != null && !(item is TransportEquipment)) {
+				throw new ArgumentException("Only TransportEquipment objects can be stored in a TransportEquipmentCollection.");
+			}
+			return item;
+		}
+
+		private static void CheckItems(System.Collections.ICollection items) {
+			// A null collection is left for ArrayList to reject.
+			if (items == null) {
+				return;
+			}
+			foreach (object item in items) {
+				CheckItem(item);
+			}
+		}
+
+		object System.Collections.IList.this[int index] {
+			get {
+				return base[index];
+			}
+			set {
+				base[index] = CheckItem(value);
+			}
+		}
+
 		/// <summary>
-		/// Typed access only through this class; an ArrayList reference can store any object.
+		/// Typed access; only the indexer of an ArrayList reference can still store any object.
 		/// </summary>
 		public new TransportEquipment this[int index] {
 			get {
